The ram's tooltip gives its current speed but never says how much damage that speed is worth. The tech info gives the multiplier but does not mention that damage is capped, or that armour pierce is fixed. A player can therefore keep adding mass or speed past the point where it helps and never find out. Please have the tooltip show the damage a ram at its present speed would do to a stationary target, what the spin block or turret contributes, and when the limit is reached. Tech info should state the limit and armour pierce. Collision damage itself must not change.

The ram computes its own collision damage in ExtraCollisionDamage: _damageScale times the impact speed times the main construct's mass, plus a second term when the ram sits on a sub-construct, clamped to 0..10000, with _armourPierce returned as the second component. The player sees very little of this. GetTechInfo gives the multiplier and says in words that the sub-construct adds something. The tooltip gives the current speed and a firepower figure. Neither mentions the 10000 cap or the 7.5 armour pierce.

The cap is the part that matters most. With a main mass of 50 and the multiplier of 2, an impact speed of 100 already gives 10000. At 200 the product is 20000 and the result is still 10000. Today the tooltip would report a ram speed of 200 m/s and nothing about a limit, so a player would naturally assume it hits twice as hard as at 100. The numbers needed to correct that exist only inside the collision method.

The simplest approach would be to repeat the formula in AppendToolTip. I don't want that: the formula has two terms, a condition and a limit, and a second copy would drift the first time someone tunes the ram. Calling ExtraCollisionDamage from the tooltip with a made-up velocity would avoid the copy, but it only returns the capped total. It cannot tell me how much came from the sub-construct, or whether the clamp actually took effect. So I split the two terms into private helpers, GetMainConstructDamage and GetSubConstructDamage, and move the limit into a _maxDamage field beside the other tuning values. Both the collision and the tooltip then read from the same place.

The collision result has to stay as it is. The main term keeps its factors in the same order with the same cast, the sub-construct term likewise, and the sum goes through the same Mathf.Clamp with the same bounds. Off a sub-construct the second helper returns 0, which leaves the main term untouched. One small difference is that the linear rate is now looked up only when the ram is on a sub-construct. The present code fetches it every time but uses it only in that branch, so no result depends on it.

For the tooltip I need a speed to stand in for the impact. The one already displayed, the linear rate at the ram's LocalPosition, is the honest choice, because it is the number the player is looking at. The vel passed to ExtraCollisionDamage is probably a relative velocity at contact, so against a moving target the true figure will differ. That is why the text says the target is stationary. It remains an estimate: on a spinning part the rate at the ram may not match the velocity the physics reports, and that is worth checking in play.

Take a speed of 10 and a main mass of 50, on the main construct. The collision gives 2 × 10 × 50 = 1000 before and after. The tooltip today shows the speed but no collision damage figure; afterwards it also says that ramming a stationary target does 1000 damage with 7.5 armour pierce. There is no breakdown line, because there is only one contribution, and no limit line, because 1000 is below the cap.

Now put the ram on a turret moving at 60 at its position, with a main mass of 50 and a turret mass of 50. Each term is 6000, so a collision at 60 does 10000 instead of 12000, as it does today. The new tooltip shows 10000, then 6000 from the main vehicle and 6000 from the spin block or turret, then a line saying the damage is held at the limit. The shares are worded as being before the limit, since otherwise they would appear not to add up.

The limit line appears when the uncapped sum is at or above _maxDamage. Exactly 10000 should count, because any further speed or mass is already wasted there, and that is what the message tells the player. A ram at rest on the main construct gives 0, which is correct for this formula and needs no special case.

The new sentences go through _locFile with fresh keys and English defaults, the same way the existing ones do. I expect missing keys to fall back to the default text, but translated language files will probably need entries for them, and that should be confirmed. The existing keys and texts stay as they are, so current translations keep working. In tech info the new statement follows the others. The header comment and the comment on _armourPierce describe what is displayed or where the value goes, so both need updating.

A test should pin the collision figures first: 1000 for speed 10 and mass 50, 10000 for the two-term case of 6000 each, and 7.5 as the second component in both. For the tooltip, the useful cases are the main construct without a breakdown line, a sub-construct with one, and totals just below and exactly at 10000 to fix when the limit line appears.

@@ -1,8 +1,9 @@
 /*
  * A ram block that replaces ordinary collision damage with its own. That damage grows with impact
  * speed and construct mass, is capped, and carries a fixed armour-pierce value. It registers
- * itself in the main construct's melee weapon store while it is available, and it shows its
- * multiplier and current speed in the tech info and tooltip text.
+ * itself in the main construct's melee weapon store while it is available. The tech info shows its
+ * multiplier, damage limit and armour pierce; the tooltip shows its current speed and the damage
+ * that speed would do to a stationary target.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Ui.Tips;
@@ -19,8 +20,15 @@
 
     /// <summary>
     /// Returned as the second component of ExtraCollisionDamage and unaffected by impact speed.
+    /// The tech info and tooltip also show it.
     /// </summary>
     private float _armourPierce = 7.5f;
+
+    /// <summary>
+    /// Upper limit on the damage of one collision, applied to the sum of the main-construct and
+    /// sub-construct terms.
+    /// </summary>
+    private float _maxDamage = 10000f;
 
     public static ILocFile _locFile = Loc.GetFile("SimpleWeapons_Ram");
 
@@ -40,32 +48,36 @@
 
     public override Vector2 ExtraCollisionDamage(Vector3 vel)
     {
-        // Velocity at the ram's own position on its construct or sub-construct; it is only used
-        // when the ram sits on a sub-construct.
-        Vector3 subConstructLinearRate = base.GetConstructableOrSubConstructable().VibrationRestricted.GetLinearRate(this.LocalPosition);
-        float damage = 0f;
-        // Example: impact speed 10 and main mass 50 gives 2 × 10 × 50 = 1000.
-        damage = this._damageScale * vel.magnitude * (float)base.MainConstruct.PartPhysicsRestricted.TotalMassInterface.TotalMass.UnitySimulationMass;
-        if (this.IsOnSubConstructable)
-        {
-            // On a sub-construct, that part's own linear speed times its mass is added on top of
-            // the main-construct term.
-            damage += this._damageScale * subConstructLinearRate.magnitude * (float)base.GetSubConstruct().PartPhysicsRestricted.MassInterface.TotalMass.UnitySimulationMass;
-        }
+        float damage = this.GetMainConstructDamage(vel.magnitude) + this.GetSubConstructDamage();
         // Capped to 0..10000, so two terms of 6000 each give 10000, not 12000.
-        damage = Mathf.Clamp(damage, 0f, 10000f);
+        damage = Mathf.Clamp(damage, 0f, this._maxDamage);
         return new Vector2(damage, this._armourPierce);
     }
 
     public override BlockTechInfo GetTechInfo()
     {
-        return new BlockTechInfo().AddStatement(_locFile.Format("TechInfo_DamageIsTimes", "Damage is {0} times the mass times the velocity", new object[] { _damageScale})).AddStatement(_locFile.Get("TechInfo_AddsDamageBasedOn", "Always adds damage based on the mass and speed of the main vehicle", true)).AddStatement(_locFile.Get("TechInfo_AddsAdditionalDamageBasedOn", "Adds additional damage based on the mass of the spin block or turret, and own speed, if applicable", true));
+        return new BlockTechInfo().AddStatement(_locFile.Format("TechInfo_DamageIsTimes", "Damage is {0} times the mass times the velocity", new object[] { _damageScale})).AddStatement(_locFile.Get("TechInfo_AddsDamageBasedOn", "Always adds damage based on the mass and speed of the main vehicle", true)).AddStatement(_locFile.Get("TechInfo_AddsAdditionalDamageBasedOn", "Adds additional damage based on the mass of the spin block or turret, and own speed, if applicable", true))
+            .AddStatement(_locFile.Format("TechInfo_DamageLimit", "Damage never exceeds {0}, and its armour pierce is always {1}", new object[] { _maxDamage, _armourPierce }));
     }
 
     protected override void AppendToolTip(ProTip tip)
     {
         tip.SetSpecial(UniqueTipType.Auto, new ProTipSegment_TitleSubTitle(_locFile.Get("SpecialName", "Ram", true), _locFile.Get("SpecialDescription", "Rams do melee damage. The higher the impact velocity the higher the damage", true)));
-        tip.Add(Position.End, _locFile.Format("Tip_CurrentSpeedOf", "The current speed of the ram is {0} m/s", new object[] { Rounding.R1(this.GetConstructableOrSubConstructable().VibrationRestricted.GetLinearRate(this.LocalPosition).magnitude) }));
+        float speed = this.GetConstructableOrSubConstructable().VibrationRestricted.GetLinearRate(this.LocalPosition).magnitude;
+        tip.Add(Position.End, _locFile.Format("Tip_CurrentSpeedOf", "The current speed of the ram is {0} m/s", new object[] { Rounding.R1(speed) }));
+        // Against a stationary target the ram's own speed stands in for the impact speed.
+        float mainDamage = this.GetMainConstructDamage(speed);
+        float subDamage = this.GetSubConstructDamage();
+        float damage = Mathf.Clamp(mainDamage + subDamage, 0f, this._maxDamage);
+        tip.Add(Position.End, _locFile.Format("Tip_DamageAtCurrentSpeed", "Ramming a stationary target at this speed does {0} damage with {1} armour pierce", new object[] { Rounding.R1(damage), this._armourPierce }));
+        if (this.IsOnSubConstructable)
+        {
+            tip.Add(Position.End, _locFile.Format("Tip_DamageShares", "Before the limit, {0} comes from the main vehicle and {1} from the spin block or turret", new object[] { Rounding.R1(mainDamage), Rounding.R1(subDamage) }));
+        }
+        if (mainDamage + subDamage >= this._maxDamage)
+        {
+            tip.Add(Position.End, _locFile.Format("Tip_DamageLimited", "Damage is held at the limit of {0}. More speed or mass adds nothing", new object[] { this._maxDamage }));
+        }
         tip.Add(Position.End, new ProTipSegment_Text(500, _locFile.Format("Tip_Firepower", "Firepower: <<{0}>>", new object[] { Rounding.R2(this.GetFirePower()) })));
     }
      
@@ -82,6 +94,30 @@
             this.MainConstruct.iBlockTypeStorage.MeleeWeaponsStore.Remove(this);
         }
     }
+
+    /// <summary>
+    /// Uncapped damage from the main construct's mass at the given speed.
+    /// Example: speed 10 and main mass 50 gives 2 × 10 × 50 = 1000.
+    /// </summary>
+    private float GetMainConstructDamage(float speed)
+    {
+        return this._damageScale * speed * (float)base.MainConstruct.PartPhysicsRestricted.TotalMassInterface.TotalMass.UnitySimulationMass;
+    }
+
+    /// <summary>
+    /// Uncapped damage from the sub-construct's own linear speed at the ram's position times its
+    /// mass, or 0 when the ram is not on a sub-construct.
+    /// </summary>
+    private float GetSubConstructDamage()
+    {
+        if (!this.IsOnSubConstructable)
+        {
+            return 0f;
+        }
+        Vector3 subConstructLinearRate = base.GetConstructableOrSubConstructable().VibrationRestricted.GetLinearRate(this.LocalPosition);
+        return this._damageScale * subConstructLinearRate.magnitude * (float)base.GetSubConstruct().PartPhysicsRestricted.MassInterface.TotalMass.UnitySimulationMass;
+    }
+
     public override float GetFirePower()
     {
         return 0.01f;
